Saving a temporary inside car never says whether the plate already belongs to another car. A caller who wants unique plates has to look first, and the plate lookups also find the car being edited, so keeping its own plate looks like a clash. Please offer a way to add or update a car that saves nothing when a different car has the plate, and tells the caller which car that is. A car must not clash with itself, and blank plates must not clash at all. Existing calls keep working as they do now.

The class can add a car, update a car and look a car up by plate, but these do not meet anywhere. Add takes a model and returns the count that the helper reports for Park_TempInsideCar_ADD. Update takes a model and returns a bool. Neither signature has room to say that the plate is already held by someone else, and neither summary promises a check. Plates are how a person at a barrier recognises a car, so two rows with one plate make every later lookup by plate doubtful.

A caller can try to build the check from what is there, and for a new car that nearly works: ask Exists or GetCarId, then call Add. For an edit it breaks down. Both lookups take only a plate, so they have no means of knowing which car is being edited, and they find that car along with any other. The missing piece is a lookup that can leave one CarId out.

So I start there, with a second GetCarId that takes the plate and the CarId to ignore. It returns the CarId of some other car with that plate, or 0 when there is none, which keeps the meaning of 0 that the existing summary already gives. I prefer this to a second Exists because a bare yes or no throws away the useful part. With the CarId in hand, a screen can open the other car or show its name.

On top of that I add a second form of Add and a second form of Update, each with an out parameter for the CarId that holds the plate. Add returns 0 and Update returns false when the plate is taken, and the out value tells this apart from a save that simply affected no row. A flag argument would opt in just as well, but then the caller could not distinguish those two outcomes without asking again.

I do not put the check into the present Add and Update. Some callers may well store duplicate plates on purpose, or at least without noticing, and they would suddenly get 0 or false where they get a successful save today. The new forms finish by calling the old ones, so the parameter lists and the procedure calls stay in one place each, and a free plate gives exactly the result the old form would give.

Take two stored cars, CarId 7 with plate AB123 and CarId 9 with plate CD456. Someone edits car 9 and types AB123. With the present Update the caller gets only true or false, and nothing in that answer mentions car 7; unless the procedure itself refuses, which has to be checked in the database, both rows now carry AB123. With the new form, the lookup for AB123 without car 9 gives 7, so Update returns false, the out value is 7 and the save is never attempted.

Now car 9 is edited again, with the plate left at CD456 and only the mobile number changed. A check through the present GetCarId gives 9, and one through Exists gives true, so a careless caller refuses a perfectly good edit. The new lookup for CD456 without car 9 gives 0, the out value is 0, and the ordinary Update runs and decides the result. Adding a new car with CD456 does clash: Add leaves out CarId 0, which I take to be no real key since 0 already means none here, and so it finds 9 and returns 0.

Blank plates need a decision. The existing GetCarId sends a null plate as an empty string, which suits a plain lookup but not a clash test: two cars whose plates are not yet known would block each other. In the new lookup a null, empty or all-space plate returns 0 before any query is sent. The new saves then pass such a model on to the old ones, which treat it however they treat it today.

Duplicates may already be in the table, so more than one other car can match. I order by CarId and take the top row, so the caller is told the lowest one each time rather than whichever row the server reaches first. The plate is compared with a plain equals on a VarChar parameter of length 20, so whether ab123 matches AB123 is up to the collation of the column. I leave that to the database and do not change the case of anything.

The check and the save are two separate calls, so two people saving the same plate at the same moment can both find it free. Closing that gap takes a unique index or a check inside the procedures, and both belong to the database rather than to this class. The new forms are meant to catch the everyday mistake and explain it, not to guarantee uniqueness, and I do not want the summaries to suggest more.

The class implements IPark_TempInsideCar, and code that holds only the interface will not see the new forms until they are declared there too. Adding public members here breaks nothing for that interface, so the declaration can follow separately. What does need care now is the wording: the header should mention the second forms, and the summaries of Exists, the old GetCarId, Add and Update should say what they do not check, so that a reader picks the right one.

Tests should pin down an update to a plate held by another car, which must return false, give that car's CarId and leave the row as it was; an update that keeps its own plate, which must go through with an out value of 0; and an add with a taken plate, which must return 0 and create no row. Two cars with blank plates must not report each other. With three rows sharing a plate, editing the lowest must report the next lowest. Finally, the old Add and Update should still be tried with a duplicate plate, to show that their behaviour has not moved.

@@ -4,7 +4,8 @@
  * Park_TempInsideCar_* procedures, with fixed parameter lists covering plate, name, mobile and
  * comment. DbHelperMSSQL reports a count through its ref argument, and the bool methods treat any
  * value above zero as success. Paged listing reuses the shared Pageation procedure with this table
- * and CarId fixed.
+ * and CarId fixed. Add and Update each have a second form that first looks for another car with
+ * the same plate, and saves nothing when there is one.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
 {
     public class Park_TempInsideCar:IPark_TempInsideCar
     {
+        /// <summary>
+        /// Tells whether any car has this plate. A car being edited counts too; use GetCarId with
+        /// its CarId to look for other cars only.
+        /// </summary>
         public bool Exists(string plate)
         {
             StringBuilder strSql = new StringBuilder();
@@ -32,7 +37,7 @@
         }
         /// <summary>
         /// Returns the CarId for a plate, or 0 when none matches; a null plate is sent as an empty
-        /// string.
+        /// string. No car is left out, so a car being edited is found by its own plate.
         /// </summary>
         public int GetCarId(string plate)
         {
@@ -53,7 +58,38 @@
             }
         }
         /// <summary>
+        /// Returns the CarId of another car with this plate, leaving out the car exceptCarId, or 0
+        /// when there is none. A blank plate identifies no car, so it always gives 0.
+        /// </summary>
+        public int GetCarId(string plate, int exceptCarId)
+        {
+            if (string.IsNullOrWhiteSpace(plate))
+            {
+                return 0;
+            }
+            // Several rows may share the plate; the lowest CarId is reported each time.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 CarId from Park_TempInsideCar");
+            strSql.Append(" where Plate = @Plate and CarId <> @CarId");
+            strSql.Append(" order by CarId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Plate", SqlDbType.VarChar,20),
+					new SqlParameter("@CarId", SqlDbType.Int,4)};
+            parameters[0].Value = plate;
+            parameters[1].Value = exceptCarId;
+            object carId = DbHelperMSSQL.GetSingle(strSql.ToString(), parameters);
+            if (carId == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Int32.Parse(carId.ToString());
+            }
+        }
+        /// <summary>
         /// 增加一条数据
+        /// This form does not report whether another car has the plate.
         /// </summary>
         public int Add(TordeNia.CardSystem.Role.Entity.Park_TempInsideCar model)
         {
@@ -72,7 +108,22 @@
             return r;
         }
         /// <summary>
+        /// Adds the car unless another car has its plate. In that case nothing is saved, 0 is
+        /// returned and takenByCarId is the CarId of that car; otherwise takenByCarId is 0.
+        /// </summary>
+        public int Add(TordeNia.CardSystem.Role.Entity.Park_TempInsideCar model, out int takenByCarId)
+        {
+            // A new car has no CarId of its own yet, so no stored car is left out.
+            takenByCarId = GetCarId(model.Plate, 0);
+            if (takenByCarId != 0)
+            {
+                return 0;
+            }
+            return Add(model);
+        }
+        /// <summary>
         /// 更新一条数据
+        /// This form does not report whether another car has the plate.
         /// </summary>
         public bool Update(TordeNia.CardSystem.Role.Entity.Park_TempInsideCar model)
         {
@@ -98,6 +149,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Updates the car unless a different car has its plate. In that case nothing is saved,
+        /// false is returned and takenByCarId is the CarId of that car; otherwise takenByCarId is 0.
+        /// </summary>
+        public bool Update(TordeNia.CardSystem.Role.Entity.Park_TempInsideCar model, out int takenByCarId)
+        {
+            // The car itself is left out, so keeping its own plate is no clash.
+            takenByCarId = GetCarId(model.Plate, model.CarId);
+            if (takenByCarId != 0)
+            {
+                return false;
+            }
+            return Update(model);
         }
 
         /// <summary>
